ProcessBILViewModel_Sucess can never pass: its last totals check is handed a selected-lot variable that is always null, so it fails even when the engine computes the right figures. The test also covers a single set of answers, so nothing shows that the cost total follows the unit prices, or that reference texts and a lone number stay out of it. Make the existing test able to pass without dropping a check, and cover those cases with small, readable tests. Teardown should also clear every static repository the tests assign, so that mocks cannot leak between tests.

The most pressing problem is in the final assertions. The variable selectedLotTotalValues1 is declared as null, nothing assigns it afterwards, and it is then passed to AssertTotalValues with the expected figures 4600, 10 and 10. That helper has to dereference the object it is given, so the call ends in a NullReferenceException. Whatever the engine does, ProcessBILViewModel_Sucess cannot finish green.

This also hides useful information. The all-lots check on the line before can succeed, and the test is still reported as failed. A real regression in the cost total and a perfectly correct engine both end in red, and only the failure text tells them apart. A test in that state protects nothing.

Simply deleting the second check would make the test pass, but it would also lose an intention that is worth keeping. The container starts with only the all-lots entry, and its comment ties this to DefineLots being false. With no lots defined, the selected lot can only mean that same all-lots entry. So I take the selected-lot values from what container.TotalValues actually holds, while the all-lots values still come from the container's indexer.

Read that way, the second check says something the first one does not. Before comparing figures, I require that exactly one entry exists and that its LotCode is IDataSheetHelper.AllLotsCode. If the engine added a separate lot entry for a request without lots, the indexer would probably still return the right all-lots figures, but the count would be 2 and the test would fail. I walk the list with a plain foreach, because that asks nothing of EntityList beyond enumeration.

The second weakness is coverage. The present answers give item 1 a quantity of 10 at 60.00 and item 2 a quantity of 20 at 200, which makes 600 plus 4000, or 4600. One fixed result cannot show that the total depends on the prices in the way the comment claims. Two more behaviours are only implied by that sum: the reference and description texts are ignored, and the value 200.00 on item 7, which has no quantity beside it, adds nothing.

Take a unit price of 12.50 for item 1 with everything else as it is. Today no test can express that input without copying the whole answer list. With the new cases the expected cost total is 125 plus 4000, which is 4125. If item 2 costs 0.25 instead, and item 1 keeps 60.00, the expectation is 600 plus 5, or 605. With both changes together it is 125 plus 5, or 130.

I choose those prices because their fractions matter. A value such as 60.00 has only zeros after the decimal point, so an engine that dropped the fraction would still reach 4600. With 12.50 and 0.25 the same mistake gives a wrong total. A separator read as a digit grouping mark would show up as well.

I vary the prices and leave the quantities alone. The expected ceiling and sales totals are both 10, and those figures do not follow from the answers; they probably come from the seeded lines behind the repository mock. A different quantity might legitimately move them, so I would have to guess the new expectations. Changing only the unit prices lets me keep the 10 and 10 checks in every case, which also pins down that the price answers do not spill into those totals.

The other group of cases replaces one answer that should not matter. A purely numeric reference such as 4711 is quite ordinary in a price list, and an engine that treated every number as money could pick it up. I put 4711 and 2024 into the two text answers of item 1, 35 into the reference of item 4, and 999.00 into the lone number of item 7. The cost total has to remain 4600 each time. If the item 7 value were added as it stands, the result would be 5599 instead.

To write these cases briefly I need the scenario in pieces. The existing method mixes data, mocks, the run and the assertions, and its answer list spends six lines on each answer. I turn the container initializer into a builder, and the answer list into CreateDefaultAnswers, where each answer fits on one line. ReplaceAnswer then changes a single value by its AnswerItemId, so a test states only what differs from the common starting point. If no answer has the requested id, it fails the test at once, because a mistyped id would otherwise leave the default data in place and could pass for the wrong reason.

One large parameterised test holding all the answer values as arguments would be the obvious alternative. I prefer separate tests, because a row with that many strings is hard to read and a failing name would not say which rule broke. The happy path also keeps its name, including the spelling ProcessBILViewModel_Sucess, so any filter that selects it by name goes on working.

The code that creates the request data and the request, installs the mocks and runs the engine becomes ProcessAnswers, which every test calls. The lookup checks and the expectation that BasePrice stays at 0 remain in it, so they now hold for each new case as well. The totals are left to the calling test, because those are the figures that vary. Each call creates its own mocks, so a count of lookups concerns one run only. Two comments in that routine spoke of objects created above, which no longer fits a container that arrives as a parameter, so I reword them.

Running several cases in one fixture makes the teardown gap matter more. The test assigns RequestDataGenerated.Repository and ProcedureRequestGenerated.Repository, but TestTearDown clears only the other repositories. The mocks for the request data and the request therefore survive into whatever runs next in the process, where they could answer a lookup that should have failed. I set both to null with the rest, and the opening comment can then say that teardown resets all of them.

Two things remain to be confirmed when this first runs. The new expectations rest on the arithmetic that the present test already documents, and I assume that CreateBILRepoMock builds fresh lines on every call, so that one case cannot alter the data of the next. I also leave the request data's own totals unasserted, because whether the engine carries the container's figures up to that level should be settled from the engine itself before a test demands it.

@@ -4,7 +4,8 @@
  * repository mocks into static Repository properties and runs ProcessBILViewModel on a list of
  * answers. Afterwards it checks which lookups happened and what totals resulted. Because those
  * repositories are static, the mocks must be assigned before the engine runs, and teardown resets
- * several of them so one test's mocks do not reach the next.
+ * all of them so one test's mocks do not reach the next. Every test starts from the same answers
+ * and replaces only the ones it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
       AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineGenerated.Repository = null;
       AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerGenerated.Repository = null;
       AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValuesGenerated.Repository = null;
+      RequestDataGenerated.Repository = null;
+      ProcedureRequestGenerated.Repository = null;
 
     }
 
@@ -67,6 +70,65 @@
     private ProcedureRequestMathEngine CreateEngine()
     {
       return ProcedureRequestMathEngine.Factory();
+    }
+
+
+    /// <summary>
+    /// Builds the answers every test starts from. Items 1 and 2 each carry a quantity and a unit
+    /// price, 10 × 60.00 and 20 × 200; items 4 and 7 are text, with a lone number on item 7.
+    /// </summary>
+    private CustomList<DataSheetAnswerViewModel> CreateDefaultAnswers()
+    {
+      return new CustomList<DataSheetAnswerViewModel>
+      {
+        CreateAnswer(1, 10, "REF"),
+        CreateAnswer(1, 11, "DESC"),
+        CreateAnswer(1, 12, "10"),
+        CreateAnswer(1, 13, "60.00"),
+
+        CreateAnswer(2, 22, "20"),
+        CreateAnswer(2, 23, "200"),
+
+        CreateAnswer(4, 40, "REF4"),
+        CreateAnswer(4, 41, "CHAP 4"),
+
+        CreateAnswer(7, 70, "REF7"),
+        CreateAnswer(7, 71, "CHAP 7"),
+        CreateAnswer(7, 73, "200.00")
+      };
+    }
+
+
+    /// <summary>
+    /// Builds the answer given to one value of a business item.
+    /// </summary>
+    private DataSheetAnswerViewModel CreateAnswer(int questionBusinessItemId, int answerItemId, string answerValue)
+    {
+      return new DataSheetAnswerViewModel
+      {
+        QuestionBusinessItemId = questionBusinessItemId,
+        AnswerItemId = answerItemId,
+        AnswerValue = answerValue
+      };
+    }
+
+
+    /// <summary>
+    /// Changes the value of one answer. An unknown id fails the test, because the default answers
+    /// would otherwise be processed unchanged.
+    /// </summary>
+    private void ReplaceAnswer(CustomList<DataSheetAnswerViewModel> answers, int answerItemId, string answerValue)
+    {
+      foreach (DataSheetAnswerViewModel answer in answers)
+      {
+        if (answer.AnswerItemId == answerItemId)
+        {
+          answer.AnswerValue = answerValue;
+          return;
+        }
+      }
+
+      Assert.Fail("There is no answer with AnswerItemId " + answerItemId);
     }
 
 
@@ -149,15 +211,14 @@
 
 
     /// <summary>
-    /// Happy-path test; every starting total is zero, so any non-zero total afterwards comes from
-    /// the engine's processing of the answers.
-    /// </summary>
-    [Test]
-    public void ProcessBILViewModel_Sucess()
-    {
-      // The container's RequestDataDataSheetDivisionsId of 1 matches requestData.Id, linking the
-      // three test objects into one chain.
-      var container = new BusinessItemOutlineContainer
+    /// Builds the container every test starts from; its only total is a zeroed all-lots entry, so
+    /// any non-zero total afterwards comes from the engine's processing of the answers.
+    /// </summary>
+    private BusinessItemOutlineContainer CreateZeroedContainer()
+    {
+      // The RequestDataDataSheetDivisionsId of 1 matches requestData.Id in ProcessAnswers, linking
+      // the container to the request data.
+      return new BusinessItemOutlineContainer
       {
         Id = 7,
         VersionNumber = 2,
@@ -179,6 +240,72 @@
         }
       };
 
+    }
+
+
+    /// <summary>
+    /// Happy-path test on the default answers.
+    /// </summary>
+    [Test]
+    public void ProcessBILViewModel_Sucess()
+    {
+      var container = CreateZeroedContainer();
+
+      ProcessAnswers(container, CreateDefaultAnswers());
+
+      // The expected cost total 4600 equals 10 × 60.00 + 20 × 200, the two numeric answer pairs of
+      // items 1 and 2.
+      AssertContainerTotals(container, 4600, 10, 10);
+    }
+
+
+    /// <summary>
+    /// The cost total follows the unit prices of items 1 and 2, including their decimals, while the
+    /// ceiling and sales totals do not move.
+    /// </summary>
+    [TestCase("12.50", "200", 4125)]
+    [TestCase("60.00", "0.25", 605)]
+    [TestCase("12.50", "0.25", 130)]
+    public void ProcessBILViewModel_UnitPricesChanged_CostTotalFollows(string firstPrice, string secondPrice, int expectedCostTotal)
+    {
+      var container = CreateZeroedContainer();
+      var answers = CreateDefaultAnswers();
+      ReplaceAnswer(answers, 13, firstPrice);
+      ReplaceAnswer(answers, 23, secondPrice);
+
+      ProcessAnswers(container, answers);
+
+      AssertContainerTotals(container, expectedCostTotal, 10, 10);
+    }
+
+
+    /// <summary>
+    /// Numbers outside a quantity and price pair add nothing: neither texts that happen to be
+    /// numeric (10, 11 and 40) nor the number on item 7, which has no quantity (73).
+    /// </summary>
+    [TestCase(10, "4711")]
+    [TestCase(11, "2024")]
+    [TestCase(40, "35")]
+    [TestCase(73, "999.00")]
+    public void ProcessBILViewModel_NumberOutsidePricePair_TotalsUnchanged(int answerItemId, string answerValue)
+    {
+      var container = CreateZeroedContainer();
+      var answers = CreateDefaultAnswers();
+      ReplaceAnswer(answers, answerItemId, answerValue);
+
+      ProcessAnswers(container, answers);
+
+      AssertContainerTotals(container, 4600, 10, 10);
+    }
+
+
+    /// <summary>
+    /// Links the container to a request without lots, installs the repository mocks and runs the
+    /// engine. The lookups and the base price are checked here, since they are the same for every
+    /// test.
+    /// </summary>
+    private void ProcessAnswers(BusinessItemOutlineContainer container, CustomList<DataSheetAnswerViewModel> answers)
+    {
       // ProcedureRequestDataId 2 matches request.Id below, the next link in the chain.
       var requestData = new RequestData
       {
@@ -209,7 +336,7 @@
 
       var engine = CreateEngine();
 
-      // Each helper returns a Moq mock seeded with the object above, so lookups the engine makes
+      // Each helper returns a Moq mock, seeded with any object it is given, so lookups the engine makes
       // through the repositories resolve to these instances.
       var procRequestRepoMock = CreateProcRequestRepoMock(request);
       var requestDataRepoMock = CreateRequestDataRepoMock(requestData);
@@ -218,83 +345,6 @@
       var outlineRepoMock = CreateOutlineRepoMock();
 
 
-      // Answers are grouped by QuestionBusinessItemId; items 1 and 2 carry numeric strings, while
-      // items 4 and 7 are mostly text with one number on item 7.
-      var answers = new CustomList<DataSheetAnswerViewModel>
-      {
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 1,
-          AnswerItemId = 10,
-          AnswerValue = "REF"
-        },
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 1,
-          AnswerItemId = 11,
-          AnswerValue = "DESC"
-        },
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 1,
-          AnswerItemId = 12,
-          AnswerValue = "10"
-        },
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 1,
-          AnswerItemId = 13,
-          AnswerValue = "60.00"
-        },
-
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 2,
-          AnswerItemId = 22,
-          AnswerValue = "20"
-        },
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 2,
-          AnswerItemId = 23,
-          AnswerValue = "200"
-        },
-
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 4,
-          AnswerItemId = 40,
-          AnswerValue = "REF4"
-        },
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 4,
-          AnswerItemId = 41,
-          AnswerValue = "CHAP 4"
-        },
-
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 7,
-          AnswerItemId = 70,
-          AnswerValue = "REF7"
-        },
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 7,
-          AnswerItemId = 71,
-          AnswerValue = "CHAP 7"
-        },
-        new DataSheetAnswerViewModel
-        {
-          QuestionBusinessItemId = 7,
-          AnswerItemId = 73,
-          AnswerValue = "200.00"
-        },
-
-      };
-
-
       // These assignments must precede the engine call, since the entities reach their data
       // through these static properties.
       BusinessItemLineGenerated.Repository = bilRepoMock.Object;
@@ -304,8 +354,8 @@
       RequestDataGenerated.Repository = requestDataRepoMock.Object;
       ProcedureRequestGenerated.Repository = procRequestRepoMock.Object;
 
-      // Runs the calculation; the assertions that follow inspect the container and request objects
-      // created above.
+      // Runs the calculation; the assertions that follow cover the lookups and the base price, and
+      // the calling test checks the container's totals.
       engine.ProcessBILViewModel(answers);
 
         #region Called Methods 2
@@ -318,19 +368,35 @@
 
       #region Local Assertions
 
-      DataSheetTotalValues selectedLotTotalValues1 = null;
-      // The container's indexer takes a lot code and returns the matching totals entry.
-      var allLotsTotalValues1 = container[IDataSheetHelper.AllLotsCode];
-
       // The base price is expected to stay at 0 even though DefineBasePrice is true.
       Assert.AreEqual(0, request.BasePrice.GetValueOrDefault());
-
-      // The expected cost total 4600 equals 10 × 60.00 + 20 × 200, the two numeric answer pairs of
-      // items 1 and 2.
-      AssertTotalValues(allLotsTotalValues1, 4600, 10, 10);
-      AssertTotalValues(selectedLotTotalValues1, 4600, 10, 10);
       #endregion
 
+    }
+
+
+    /// <summary>
+    /// Checks the totals through the container's indexer and on the stored entry itself. The request
+    /// defines no lots, so the all-lots entry must stay the only one and is also the selected lot.
+    /// </summary>
+    private void AssertContainerTotals(BusinessItemOutlineContainer container, decimal costPT, decimal ceilingPT, decimal salesPT)
+    {
+      // The container's indexer takes a lot code and returns the matching totals entry.
+      var allLotsTotalValues = container[IDataSheetHelper.AllLotsCode];
+
+      DataSheetTotalValues selectedLotTotalValues = null;
+      var entryCount = 0;
+      foreach (DataSheetTotalValues values in container.TotalValues)
+      {
+        selectedLotTotalValues = values;
+        entryCount++;
+      }
+
+      Assert.AreEqual(1, entryCount, "A request without lots must keep a single totals entry");
+      Assert.AreEqual(IDataSheetHelper.AllLotsCode, selectedLotTotalValues.LotCode);
+
+      AssertTotalValues(allLotsTotalValues, costPT, ceilingPT, salesPT);
+      AssertTotalValues(selectedLotTotalValues, costPT, ceilingPT, salesPT);
     }
 
 
